The sculpt tests check the dumped mesh only by looking for a few substrings in the "positions" line, such as "(-0.333, 0.333, -0.0" or the absence of "-0.0". That says nothing about the other vertices. A stroke that also lifted a far row, a free move that pushed something out of the plane, or a brush click that pulled a neighbour would all still pass. The tests should be able to read every dumped vertex as numbers and check the whole grid: which rows move, in which direction, and which stay exactly on their grid points.

Every test goes through `Run`, which loads the 4 × 4 vertex grid, runs the script, dumps, and returns the last output line containing "positions". The assertions then treat that line as plain text. `Assert.Contains("(-0.333, 0.333, -0.0", gauss)` shows that one vertex on the stroke row has a negative z. `Assert.Contains("(0.333, -1, 0)", gauss)` and its partner show that two particular far vertices are untouched. The white-brush test relies on `DoesNotContain("-0.0")`, which only rules out small negative z values. Everything else in the line goes unchecked.

That is a real gap for a sculpting tool, where the interesting failures are about extent. The comment on the first test says "the far rows stay", but only two of the twelve off-row vertices are looked at. The FreeMove test says the row moves "in the plane", yet only its two checked vertices have their z asserted to stay zero. The dot-brush test says the click "pulls" one vertex and checks that vertex, but a click that also dragged its neighbours would pass just the same.

What I want is a small reading facility in the test class: turn the dumped line into a list of vertices, each as x, y and z. A couple of tiny predicates go with it, so the existing tests can make whole-mesh statements. The dump already prints each vertex as a parenthesised "(x, y, z)" group, so a regex over `\(([^()]*)\)` finds the groups. Each group is split on commas and parsed with `float.TryParse` under the invariant culture. Groups that do not have exactly three parseable parts are skipped, so a parenthesised count or label elsewhere on the line cannot be mistaken for a vertex.

The reader also asserts that it found 16 vertices. The grid comment already says the mesh has 16 vertices "so the dump lists them". Pinning the count means a truncated or reformatted dump fails loudly instead of letting the loops below pass on too few vertices.

I return `float[]` triples rather than `Vector3`. The file only ever builds `Vector3` values and passes them along; it never reads their components. Arrays keep the helper on the standard library. For the same reason I use `System.Math` rather than `Mathf` for the rounding. This needs three imports: `System.Collections.Generic`, `System.Globalization` and `System.Text.RegularExpressions`.

The first predicate, `OnGrid`, says whether a coordinate sits on one of the lines -1, -1/3, 1/3, 1. It maps the value to k = (value + 1) · 1.5, which is 0, 1, 2 or 3 on those lines, and accepts k within 0.002 of an integer in that range. The dump rounds to three decimals: -0.333 becomes k = 1.0005, which is well inside the tolerance. A FreeMove shift of about 0.005 changes k by about 0.0075, so it is clearly rejected. The second predicate, `UnderStroke`, picks out the row y = 1/3 that the stroke runs along. I give it a loose 0.1 tolerance. The neighbouring rows are 2/3 away, so nothing else can be mistaken for it. A pushed vertex whose y drifts slightly as normals tilt during a Gauss or Needle stroke still counts as on the row.

With these, the first test checks both the Gauss and the Needle result over the whole mesh. Every vertex off the stroke row has z equal to 0 to three places, and every vertex on it has z ≤ 0, towards the camera, since the normal is -z. I deliberately do not claim that every row vertex moves, or that its x and y stay exact. The end vertices at x = ±1 sit just beyond where the stroke starts and ends, and the tilt of the normals under repeated steps is not something these lines pin down. The existing substring checks stay as they are.

The white-brush test gets the strongest statement, because nothing should move at all. Every x and y is on the grid and every z is 0. This is stricter than `DoesNotContain("-0.0")`, which would miss a positive z or a sideways shift.

For the dot brush, the click lands on (-1/3, 1/3) at radius 0.5. Its nearest neighbours are 2/3 away, beyond the radius, so exactly one vertex may have a negative z. `Assert.Single(..., v => v[2] < 0)` states that, and every other vertex must keep z at 0. Under the present checks, a click that also lifted (0.333, 0.333) would pass. Under the new ones, it fails with two matching vertices.

For FreeMove the drag is horizontal, from 353 to 447 at y 283. So no vertex should change y, and no vertex should leave the plane. Every z is 0, every y is on the grid, and every vertex off the stroke row keeps its x on the grid. Take the present output, where (-0.333, 0.333) became (-0.328, 0.333, 0). The new checks pass it, because that vertex is under the stroke and only its x left the grid. A hypothetical (0.333, -0.333, 0.004) would pass today's two `Contains` checks but now fails on z.

The falloff unit test is left alone. It already checks numbers directly rather than through the dump. No existing assertion is dropped or loosened, and `Run`, `Start` and `Stroke` keep their shape, so the scripts run exactly as before. The only added effect is that each test which reads vertices also requires the dump to list all 16.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameDrawEditor;
 using UnityEngine;
 using Xunit;
@@ -38,6 +41,37 @@
 			return output.Split('\n').Last(l => l.Contains("positions"));
 		}
 
+		// The vertices the dump lists, each as x, y, z, read from its "(x, y, z)" groups.
+		static List<float[]> Vertices(string positions)
+		{
+			var vertices = new List<float[]>();
+			foreach (Match m in Regex.Matches(positions, @"\(([^()]*)\)"))
+			{
+				string[] parts = m.Groups[1].Value.Split(',');
+				if (parts.Length != 3) continue;
+				var v = new float[3];
+				bool ok = true;
+				for (int c = 0; c < 3; c++)
+					ok &= float.TryParse(parts[c].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[c]);
+				if (ok) vertices.Add(v);
+			}
+			Assert.Equal(16, vertices.Count);
+			return vertices;
+		}
+
+		// Whether a coordinate sits on one of the grid lines -1, -1/3, 1/3, 1 (the dump rounds to 3 decimals).
+		static bool OnGrid(float value)
+		{
+			double k = (value + 1) * 1.5;
+			return System.Math.Abs(k - System.Math.Round(k)) < 0.002 && k > -0.01 && k < 3.01;
+		}
+
+		// Whether a vertex lies in the row y = 1/3 that the stroke runs along (the other rows are 2/3 away).
+		static bool UnderStroke(float[] v)
+		{
+			return System.Math.Abs(v[1] - 1 / 3.0) < 0.1;
+		}
+
 		[Fact]
 		public void ADragPushesTheVerticesNearTheStrokeAlongTheNormal()
 		{
@@ -49,6 +83,13 @@
 			string needle = Run(new HostRun(), "set \" Type\" Needle", "frame 2", Stroke);
 			Assert.Contains("(-0.333, 0.333, -0.0", needle);
 			Assert.NotEqual(gauss, needle);
+			foreach (string positions in new[] { gauss, needle })
+				foreach (float[] v in Vertices(positions))
+				{
+					// Only the row under the stroke leaves the plane, and only towards the camera.
+					if (UnderStroke(v)) Assert.True(v[2] <= 0, positions);
+					else Assert.Equal(0f, v[2], 3);
+				}
 		}
 
 		[Fact]
@@ -64,6 +105,12 @@
 				"press soft", "frame 2", Stroke);
 			Assert.Contains("Assets/Plugins/GameDraw/Brushes/soft.asset", host.Output);
 			Assert.DoesNotContain("-0.0", positions);
+			// Nothing moves at all: every vertex is still at its grid point, in the plane.
+			foreach (float[] v in Vertices(positions))
+			{
+				Assert.True(OnGrid(v[0]) && OnGrid(v[1]), positions);
+				Assert.Equal(0f, v[2], 3);
+			}
 		}
 
 		[Fact]
@@ -78,6 +125,10 @@
 			string positions = Run(host, "load Assets/dot.png", "set Texture2D Assets/dot.png", "frame", "press \"Create New Brush\"", "frame 2",
 				"press dot", "frame 2", "click 383 283");
 			Assert.Contains("(-0.333, 0.333, -0.0", positions);
+			// The click reaches no other vertex: the neighbours are 2/3 away, beyond the radius.
+			List<float[]> vertices = Vertices(positions);
+			Assert.Single(vertices, v => v[2] < 0);
+			foreach (float[] v in vertices.Where(v => v[2] >= 0)) Assert.Equal(0f, v[2], 3);
 		}
 
 		[Fact]
@@ -88,6 +139,13 @@
 			string positions = Run(new HostRun(), "set \" Type\" FreeMove", "frame 2", Stroke);
 			Assert.Contains("(-0.328, 0.333, 0)", positions);
 			Assert.Contains("(0.338, 0.333, 0)", positions);
+			foreach (float[] v in Vertices(positions))
+			{
+				// Nothing leaves the plane or moves up or down; only the row under the stroke moves sideways.
+				Assert.Equal(0f, v[2], 3);
+				Assert.True(OnGrid(v[1]), positions);
+				if (!UnderStroke(v)) Assert.True(OnGrid(v[0]), positions);
+			}
 		}
 
 		[Fact]
